When a drive is plugged in, removed, or swapped, the hardware probe keeps reporting the old storage list and SMART readings until the next scheduled storage scan, up to 30 seconds later. The parent process often knows a device change just happened, but it has no way to ask for fresh storage data. It can only send STOP.

The parent should be able to send a RESCAN line over the pipe to request an early storage scan. Repeated requests must not make the probe reopen the disks on every pass. Behaviour for parents that never send the new line should stay exactly as it is.

The storage part of the main loop runs only when `begin >= nextStorage`. After each scan, `nextStorage` is set to `begin + Stopwatch.Frequency * 30`. Between scans, the cached `storage` list and `smartStates` are appended to every snapshot unchanged. The 30-second interval exists for good reason: on the admin path a scan closes and reopens the storage `Computer`, probes USB bridge identities for 32 drives, and reads SMART from up to 16 devices. That is far too heavy for every pass. The cost is that a disk attached right after a scan stays invisible for most of half a minute, and a removed disk lingers for the same time.

The only channel from the parent after the handshake is the background reader. Today it loops on `ReadLineAsync` until it sees "STOP" or end of stream, and it silently drops every other line. That makes it the natural place to accept one more command. A parent that never sends it sees no difference, and an older parent is unaffected because nothing about READY, START, STOP or the snapshot format changes.

I want the reader to do as little as possible. It will not touch the scan schedule itself, because `nextStorage` is a plain `long` owned by the main loop. Instead it raises an `int` flag with `Interlocked.Exchange`. Just before the storage check in each pass, the main loop takes the flag back to zero the same way and decides what to do. The loop remains the only writer of `nextStorage` and `lastStorage`, so there is no race on those values. The flag is read at most a second after the request, since passes are padded to one second.

I considered waking the one-second delay early so a rescan starts immediately. I decided against it. The delay pads each pass so snapshots go out about once per second. Cutting it short on a pipe line would let a chatty parent drive the loop, and the snapshot stream, as fast as it can write. The worst extra latency from leaving the delay alone is about one second, which is small next to the 30 seconds it replaces.

A forced scan also needs a floor. Otherwise a parent that sends RESCAN on every device notification would close and reopen the disks on almost every pass. I will record the start of the last scan in a new `lastStorage`, in the same Stopwatch ticks as `begin` and `nextStorage`. A pending request then sets `nextStorage = Math.Min(nextStorage, lastStorage + Stopwatch.Frequency * 5)`.

That `Math.Min` handles two edge cases without special branches. A request can only move the next scan earlier, never push it past the regular 30-second schedule. A request that comes too soon is not lost: it is turned into a scan on the first pass at least 5 seconds after the previous one. Several requests inside that window collapse into that single scan, because the flag is just set again and the minimum is idempotent.

Before the first scan, `lastStorage` and `nextStorage` are both 0. A request at that point leaves `nextStorage` at 0, and the first pass scans anyway, as it already does. `lastStorage` is assigned `begin` right where `nextStorage` is assigned, so it tracks every scan, forced or regular.

Here is an example, taking the 10,000,000 ticks per second that the existing comment assumes. A scan begins at tick T, so `nextStorage` is T + 300,000,000. RESCAN arrives about two seconds later. On the next pass, around T + 30,000,000, the flag is taken and `nextStorage` becomes min(T + 300,000,000, T + 50,000,000), which is T + 50,000,000. The storage scan then runs on the first pass whose `begin` reaches that, roughly five seconds after the previous scan. Today it would wait until T + 300,000,000. If RESCAN instead arrives at about T + 20 seconds, the pass after it computes T + 50,000,000, which is already at or below `begin`, so the scan runs on that same pass.

Several comments must stay true. The header describes the reader as cancelling on STOP or end of stream, and says storage is rescanned at most every 30 seconds. Both statements need to mention the request and the 5-second floor. The reader's comment should say that RESCAN only sets the flag and that other lines are still ignored. The note that the values are Stopwatch ticks should include `lastStorage`, and the comment on the `nextStorage` assignment should say a request can bring that time forward. The comment about the 90-second TTL covering the rescan interval stays true, since scans only get more frequent.

A test should pin down four things. A probe that never receives RESCAN produces storage scans exactly as before. A single RESCAN leads to a scan on the next pass once 5 seconds have passed since the last one. A burst of RESCAN lines inside that window yields one scan at the 5-second mark, not several. STOP still ends the loop whether or not a rescan is pending.

@@ -3,8 +3,9 @@
  * newline-delimited JSON snapshots to a parent process over a named pipe. In pipe mode, Run
  * connects, checks that the pipe server's process id matches the given parent pid, joins a named
  * job object, then completes a READY/START handshake that supplies the session id. A background
- * reader cancels the shared token on STOP or end of stream. The main loop runs about once per
- * second, rescans storage at most every 30 seconds, and reuses the cached storage readings between
+ * reader cancels the shared token on STOP or end of stream, and on RESCAN asks for an early storage
+ * scan. The main loop runs about once per second, rescans storage every 30 seconds, or on request
+ * no sooner than 5 seconds after the previous scan, and reuses the cached storage readings between
  * scans. Exit codes are 0 on normal exit, 2 for bad arguments or handshake, and 3 when the pipe,
  * pid or job checks fail.
  */
@@ -78,11 +79,17 @@
     if (line == null || !line.StartsWith("START ", StringComparison.Ordinal) ||
         !Guid.TryParse(line[6..], out Guid session)) return 2;
     using var stop = new CancellationTokenSource();
+    // Set to 1 by the reader when the parent sends RESCAN, and taken back to 0 by the main loop.
+    int rescan = 0;
     // The reader's finally cancels on STOP, on end of stream (null) or on a read exception, so any
-    // of these ends the loop.
+    // of these ends the loop. RESCAN only raises the flag; every other line is ignored as before.
     _ = Task.Run(async () =>
     {
-        try { while ((await input.ReadLineAsync()) is { } s && s != "STOP") { } }
+        try
+        {
+            while ((await input.ReadLineAsync()) is { } s && s != "STOP")
+                if (s == "RESCAN") Interlocked.Exchange(ref rescan, 1);
+        }
         finally { stop.Cancel(); }
     });
 
@@ -111,6 +118,9 @@
     long sequence = 0;
     // Zero, so the first pass always scans storage.
     long nextStorage = 0;
+    // Start of the last storage scan, in Stopwatch ticks; a requested rescan waits until at least
+    // 5 seconds after it, so repeated requests cannot reopen the disks on every pass.
+    long lastStorage = 0;
     try
     {
         while (!stop.IsCancellationRequested)
@@ -140,7 +150,11 @@
                 }
                 catch (Exception ex) { values.Add(Unavailable(hw.Identifier + "/temperature", hw.Name, "温度", "読取失敗: " + ex.GetType().Name, 4)); }
             }
-            // begin and nextStorage are Stopwatch ticks, not time units.
+            // A pending RESCAN pulls the next scan forward to 5 seconds after the previous one,
+            // never later than the regular 30-second schedule; requests in between collapse into it.
+            if (Interlocked.Exchange(ref rescan, 0) == 1)
+                nextStorage = Math.Min(nextStorage, lastStorage + Stopwatch.Frequency * 5);
+            // begin, nextStorage and lastStorage are Stopwatch ticks, not time units.
             if (begin >= nextStorage)
             {
                 // Clearing both caches makes disks removed since the last scan disappear from the
@@ -245,8 +259,10 @@
                     catch (Exception ex) { storage.Add(Unavailable(id + "/smart", device.Name, "温度・SMART", "読取失敗: " + ex.GetType().Name, 90)); }
                 }
                 // With a Frequency of 10,000,000 ticks per second, the next scan is due
-                // 300,000,000 ticks after this pass began.
+                // 300,000,000 ticks after this pass began, unless a RESCAN request brings it
+                // forward to 50,000,000 ticks after it.
                 nextStorage = begin + Stopwatch.Frequency * 30;
+                lastStorage = begin;
             }
             // Between scans the cached readings are reused as they are; their 90-second TTL covers
             // the 30-second rescan interval.
